When several threshold bins are selected, by a drag or in the zoom grid, the adjust dialog opens at the value of the one bin under the mouse-down point. If that bin is an odd one out, the first step moves every other bin by far more than intended, and if the point lies in no bin the dialog cannot open. The dialog should open at the value most selected bins already have, or most outlined bins when all are adjusted. On equal counts the clicked bin's value wins, then the lowest. Selections with one shared value should open as today.

The adjust dialog gets its opening number from a single expression, the entry of _thresholdCfg at the clicked beam and bin. Those two indexes come from GetThresholdBin, which is given the last recorded mouse-down position. So whatever the operator has selected, the dialog reflects one bin only, the one where the button went down.

That is fine for a flood fill, which by its nature spreads from the clicked bin. It is a poor fit for the other two sources that the method summary names, the zoom grid and the drag rectangle. Both can gather bins with quite different values, and the starting corner of a drag says little about the rest of the area. The dialog's ValueChanged hands over a threshold to be written, not an offset, so the opening number decides how far every selected bin jumps on the first step.

Take a drag that covers five bins holding 14, 10, 10, 10 and 12, with the mouse going down on the 14. Today the dialog opens at 14. One step down offers 13, and accepting it raises three bins from 10 to 13 while the operator believes the change is a single unit. With the new rule the dialog opens at 10, since three of the five bins hold it, and one step gives 9 or 11, which is a small move for most of the selection.

The second example is a drag that begins where no outline contains the point. Beam and bin then stay at -1, as the comment above the lookup already says, and indexing _thresholdCfg with -1 throws an ArgumentOutOfRangeException before the dialog exists. As I know the program, the form calls ThresholdsClick for a drag only when the mouse-down point passes IsPointInBeamP, so this probably needs a gap between outlines or an edge of the beam area, but it can probably still happen. If the same drag covers bins with 10, 10 and 12, the new code opens at 10, because it reads the selection and needs the clicked bin only as a preference.

I choose the most common value over an average or the middle value. An average of 10, 10, 10, 12 and 14 is a number that no bin holds, so even a selection that is mostly uniform would open at something the operator does not recognise. The most common value is always one that is really configured, and it leaves the largest group of bins where it is until the operator moves the control. It also makes a uniform selection trivially correct: if every bin holds 10 the dialog opens at 10, exactly as now.

Ties need a fixed answer, otherwise the opening number would depend on the enumeration order of a Hashtable. I let the clicked bin's value win when its count equals the best, which keeps the present result for a two-bin selection of 10 and 12 started on the 12. Where the clicked value is not among the leaders, I go through the values in ascending order and accept only a strictly larger count, so the lowest of the tied values is used. Sorting the keys through an ArrayList keeps this within the collections the class already uses.

For result 0, where all is true, the same rule runs over every bin instead of the flagged ones. The operator is about to overwrite the whole grid, so starting from whichever bin happened to be clicked is even less meaningful there. This is a visible difference: clicking an odd bin and choosing the adjust-all option now opens at the grid's dominant value. I count only bins that have an outline, because a bin without one is nothing the operator can point at, and a large block of such entries could otherwise outvote the real ones.

If nothing is counted, the clicked bin's value still serves, and if there is no clicked bin either the method returns 0. That last case means a selection that touches no outlined bin, so opening at 0 is harmless as long as the operator does not turn it into a change for all bins. I think that is acceptable, and better than an exception. A plain click that misses every outline is a separate matter: it goes through the flood fill with beam and bin at -1, and whether that path copes still has to be checked. I leave it alone.

The ThresholdAdjustDlg constructor keeps its two arguments, an int and the all flag, so the dialog itself needs no change and neither do the event hookup or the sizing after it. The counting goes into a private method beside GetThresholdBin. The header comment, the method summary and the remark about -1 should describe the new start value, since the old remark about the clicked bin would no longer be true.

A test should pin down the mixed drag of 14, 10, 10, 10 and 12 opening at 10, and the uniform selection opening at its own value. It should also cover a tie settled by the clicked bin, a tie without it settled by the lowest value, a drag that starts in no bin, and adjust-all on a grid where bins without an outline hold a different value in greater number.

@@ -4,7 +4,8 @@
  * tab (1, 2 or 3). ToolbarButtonClicked turns a toolbar slot index into an action for that tab.
  * Threshold editing runs in steps: ThresholdsBtnClick turns the overlay on or off, fetching
  * thresholds on a worker thread if needed. ThresholdsClick or a zoom-grid click opens the options
- * step, which flags bins and opens an adjust dialog whose ValueChanged writes the new values.
+ * step, which flags bins and opens an adjust dialog whose ValueChanged writes the new values. That
+ * dialog starts from the most common value among the bins it is about to change.
  * Three per-beam lists are indexed in parallel by beam and bin: _thresholdCfg (int values),
  * _thresholdPolys (bin outlines) and _adjustThresholds (selection flags). The tracker and channel
  * timers poll fetch objects, invalidate only the regions that changed, and then force a paint.
@@ -496,7 +497,8 @@
         /// Acts on an options choice. Result 0 opens the adjust dialog with all set to true; 1
         /// opens it with all set to false for the flagged bins; 2 opens or closes the zoom view; 3
         /// sets the flagged bins to 0; 4 sets every bin to 0. The selection is built first, from
-        /// the zoom grid, from a drag rectangle, or by flood fill from the clicked bin.
+        /// the zoom grid, from a drag rectangle, or by flood fill from the clicked bin. The adjust
+        /// dialog opens at the value that GetStartThreshold picks for that selection.
         /// </summary>
         private void ThresholdsOptionsButtonClicked(object sender, int result)
         {
@@ -511,7 +513,8 @@
             _thresholdOptionsDlg = null;
             _thresholdAdjustDlg = null;	//close it if it exists
 
-            // If no bin polygon contains the point, beam and bin stay -1.
+            // If no bin polygon contains the point, beam and bin stay -1. A drag selection can go
+            // on from there, because its start value is taken from the selected bins.
             GetThresholdBin(pt, ref beam, ref bin);
 
             // A selection made in the zoom grid is already in _adjustThresholds. It is kept as it
@@ -545,8 +548,9 @@
                     all = true;
                 }
 
-                // The adjust dialog starts from the clicked bin's current value.
-                _thresholdAdjustDlg = new ThresholdAdjustDlg(((int[])_thresholdCfg[beam])[bin], all);
+                // The adjust dialog starts from the most common value of the bins it will change,
+                // so that a small step stays small for most of them.
+                _thresholdAdjustDlg = new ThresholdAdjustDlg(GetStartThreshold(beam, bin, all), all);
                 _thresholdAdjustDlg.ValueChanged += new ThresholdAdjustDlg.ThresholdEvent(ThresholdAdjustDlgValueChanged);
                 _thresholdAdjustDlg.Width = BaseGlobals.Zoom(_thresholdAdjustDlg.Width);
                 _thresholdAdjustDlg.Height = BaseGlobals.Zoom(_thresholdAdjustDlg.Height);
@@ -687,6 +691,61 @@
             // Because the zoom dialog is open, this call goes straight to option 1 and opens the
             // adjust dialog over the selection.
             ThresholdsClick(pt);
+        }
+
+        /// <summary>
+        /// Returns the most common threshold among the bins flagged in _adjustThresholds, or among
+        /// all bins when all is true. Only bins with a polygon are counted. On equal counts the
+        /// clicked bin's value wins, then the lowest value. beam and bin may be -1 when no bin was
+        /// clicked; if nothing is counted either, the result is 0.
+        /// </summary>
+        private int GetStartThreshold(int beam, int bin, bool all)
+        {
+            int start = 0;
+            int best = 0;
+            Hashtable counts = new Hashtable();
+
+            for (int i = 0; i < _thresholdCfg.Count && i < _adjustThresholds.Count; i++)
+            {
+                bool[] adjust = (bool[])_adjustThresholds[i];
+                int[] thresholds = (int[])_thresholdCfg[i];
+                Polygon[] polygons = (Polygon[])_thresholdPolys[i];
+                for (int j = 0; j < adjust.Length && j < polygons.Length; j++)
+                {
+                    if ((adjust[j] || all) && polygons[j] != null)
+                    {
+                        int count = 1;
+                        if (counts.ContainsKey(thresholds[j]))
+                        {
+                            count = (int)counts[thresholds[j]] + 1;
+                        }
+                        counts[thresholds[j]] = count;
+                    }
+                }
+            }
+
+            if (beam > -1 && bin > -1)
+            {
+                start = ((int[])_thresholdCfg[beam])[bin];
+                if (counts.ContainsKey(start))
+                {
+                    best = (int)counts[start];
+                }
+            }
+
+            // The values are visited in ascending order and must beat the best count so far, so
+            // the clicked value survives a tie and otherwise the lowest value is taken.
+            ArrayList values = new ArrayList(counts.Keys);
+            values.Sort();
+            foreach (int value in values)
+            {
+                if ((int)counts[value] > best)
+                {
+                    best = (int)counts[value];
+                    start = value;
+                }
+            }
+            return start;
         }
 
         /// <summary>
